On the terms and conditions page, the script meant to hide the site's own header, menu button and main menu does nothing for any of these that occurs more than once in the page. A second matching element, such as a separate header for narrow screens, leaves both copies showing inside the app, with navigation that does not belong there. Each of these parts should be hidden wherever it occurs, however many times. Pages with a single copy, or with none, should behave as they do now, as should the cookie bar and the function name that callers run.

The string returned by GetJavascriptForTermsCondidtions defines one JavaScript function, hide_MobileApp. It looks up three sets of elements by class name and one element by id, then sets display to none on what it finds. The intent is plain: when the terms page opens inside the app, the website's header, menu button, main menu and cookie bar should not be seen.

The weakness is in the conditions on the three class lookups. Each one requires the collection length to be exactly 1 before it touches index 0. With zero matches that is harmless, because there is nothing to hide. With two or more matches it is wrong, because the whole block is skipped and every copy stays on the page. The comment above the return describes this rule accurately, but I see no reason for it in the script. A class name is not an identifier, and a page may well carry it on several elements, for instance one header for wide screens and one for narrow ones.

Take a page with two elements carrying both header_top and clearfix. Under the present lines header.length is 2, the comparison with 1 fails, and neither element gets display none. Under the new lines the loop runs for i equal to 0 and then 1, and both are hidden. For a page with one mobile_menu_button element, the present code hides element 0 and so does the new code, since the loop runs exactly once. With no match the length is 0, the loop body never runs, and nothing is raised.

The smallest repair would be to relax the comparison to length greater than 0 and keep index 0. That hides the first copy and leaves the rest, so the user would still see a header, just a different one. Writing a loop into each of the three blocks would be correct, but it repeats the same logic three times and invites the copies to drift apart. I prefer one small helper inside the script, hideAll, which takes the class names, does the lookup and hides each result. The three blocks then become three calls, and the local variables that held the collections are no longer needed.

I define the helper inside hide_MobileApp rather than beside it. The script lands in somebody else's page, and a second global function called hideAll could collide with something the site defines. Nested, it is private to the call, and the string still defines just one global function under the same name. Whatever runs hide_MobileApp today should therefore probably need no change, though I would still check the calling side for anything that treats the script text as more than an opaque string.

Two details of getElementsByClassName matter here. It returns a live collection, which can be a trap in loops that alter the class attribute, because elements drop out while the index advances. Setting style.display does not change which classes an element has, so the collection stays stable and a plain ascending index is safe. It also always returns a collection, possibly an empty one, so the old truthiness checks on header, hamburgerMenu and mainMenu protected against nothing and I do not carry them over.

The behaviour does widen on purpose. A lookup for 'main_menu drop_down right' matches any element that has all three classes, whatever else it carries, and now every such element disappears instead of none when there are several. That is what hiding the menu means, but it is worth loading the real page once to confirm that no piece of the terms text shares one of these class combinations. I keep the class names exactly as they are, so the set of things the script can match does not grow.

The cookie bar is different and stays as it is. It is fetched with getElementById, which gives a single element or null, and its null check is needed. The order of hiding also remains header, menu button, main menu, cookie bar. The comment above the return has to change too, since its sentence about exactly one match would become false; it should say that every match is hidden and that a missing one is skipped.

A test should run the returned script against a small document and then call hide_MobileApp. The case that pins the fix has two headers and expects display none on both. Beside it I would keep a page with one of each element, a page with none of them that must finish without an error, and a mixed page with two menu buttons but no main menu, where the cookie bar must still end up hidden. If no JavaScript engine is at hand in the test project, those cases can be checked by hand in a browser console.

@@ -56,25 +56,22 @@
 
 		public static string GetJavascriptForTermsCondidtions()
 		{
-			// The script only defines hide_MobileApp, so the caller has to run it. The header, the
-			// menu button and the main menu are hidden only when exactly one element matches their
-			// class names.
+			// The script only defines hide_MobileApp, so the caller has to run it. Every element that
+			// matches the class names of the header, the menu button or the main menu is hidden. Class
+			// names without a match on the page are skipped.
 			return "function hide_MobileApp() {" +
-				"   var header = document.getElementsByClassName('header_top clearfix');" +
-				"   var hamburgerMenu = document.getElementsByClassName('mobile_menu_button');" +
-				"   var mainMenu = document.getElementsByClassName('main_menu drop_down right');" +
+				"   function hideAll(classNames)" +
+				"   {" +
+				"      var elements = document.getElementsByClassName(classNames);" +
+				"      for (var i = 0; i < elements.length; i++)" +
+				"      {" +
+				"         elements[i].style.display = 'none';" +
+				"      }" +
+				"   }" +
 				"   var cookieBar = document.getElementById('cookie-law-info-bar');" +
-				"   if (header && header.length === 1)" +
-				"   {" +
-				"      header[0].style.display = 'none';" +
-				"   }" +
-				"   if (hamburgerMenu && hamburgerMenu.length === 1)" +
-				"   {" +
-				"      hamburgerMenu[0].style.display = 'none';" +
-				"   }" +
-				"    if (mainMenu && mainMenu.length === 1) {" +
-				"      mainMenu[0].style.display = 'none';" +
-				"   }" +
+				"   hideAll('header_top clearfix');" +
+				"   hideAll('mobile_menu_button');" +
+				"   hideAll('main_menu drop_down right');" +
 				"   if (cookieBar)" +
 				"   {" +
 				"      cookieBar.style.display = 'none';" +
